The dashboard action tests say that each action's result stays, but most of them stop before the app syncs with the cloud. The accelerometer range, the raw data status, the oil change interval and the asset picture are never looked at after a sync, so a sync that undoes any of them goes unnoticed. The event test does sync, yet it would still pass if the event came back twice. These results should each be checked again once a sync has finished and the asset is reopened, including an event added after an earlier sync. No existing check should be weakened.

The class summary promises that dashboard actions run to their result "and the result stays". When I hold the tests against that sentence, only the event test takes a sync into account for what the user sees afterwards. The range test reopens the asset through `Reopen`, whose own comment says that no sync runs on that path. The raw data, oil change and picture tests end without reopening after a sync at all.

That matters because a sync is the moment when two copies of an asset meet. I have not checked how the sync engine merges them, but an engine of this kind probably sends local changes up and takes cloud changes down. A result written to only one side can look right until then and be overwritten by the older copy from the other side.

The range shows the gap most clearly. Suppose the cloud feature holds "8" after the write, and a later sync sends an asset without that feature. Under the present lines, the dialog opened after `Reopen("Pump 31")` shows "[Range: Eight]", the test answers Cancel and passes. Under the new lines, the test also syncs, opens the dialog again and reads the cloud feature once more. The expected value is "8", the actual value is null, and the test fails where it should.

The event test has the opposite problem: it syncs, but its last check is too generous. `Assert.Contains` is satisfied by any matching element. If the sync returned the event as a second item beside the local one, the list would hold "Oil leak" twice and the check would still pass. `Assert.Single` with the same predicate fails on two matches and on none, so it is strictly stronger and loses nothing that the present check catches.

The event test already contains the steps I need: wait for a running sync, start another and wait for it, put the asset list on top, then open the asset from its row. I move these steps unchanged into `ReopenAfterSync`, placed beside `Reopen`. Copying them into four more tests would work too, but the order of the first two steps carries a reason that is explained in a comment, and one copy of that comment is easier to keep true.

I considered making `Reopen` itself sync, which would need fewer lines. That would lose something, because the range test uses the path without a sync to show that the app itself kept the value. After a sync, a value could have come back from the cloud, so the two ways of reopening prove different things. The range test therefore goes through both, first without a sync and then with one.

Opening the range dialog twice makes a small helper worthwhile. `AssertOfferedRange` selects the menu item, waits for the dialog title, checks the preselected option and cancels. It also waits until the title is gone again. Today the test ends right after Cancel, so a dialog that is slow to close does no harm; with a second opening to follow, the title of the first dialog could otherwise satisfy the second wait.

For the cloud side I want a single read rather than a poll. `WaitForCloud` suits a value that is still on its way, which is why the raw data test uses it before its first assertion. After `ReopenAfterSync` the sync has been waited for, so the value ought to be there already. `AssertFeatureOnCloud` fetches the asset once and compares through `Feature`, which gives null for a missing value, so a lost feature shows up as a plain mismatch in the failure message.

The raw data test then checks the completed status twice with the same expected string, the integer form of `OnDemandCollectionStatus.CompletedSuccessfully`. I keep that string in a local so that both checks are visibly about one value. The check that "Feature not supported" is absent from the screen stays where it is, before the sync, because it speaks about the action and not about the reopened dashboard.

For the oil change, the long expression that picks the `Gearbox_Interval` property moves into `OilChangeInterval`, since it is needed before and after the sync. The test types 12 and expects "12" both times. After the sync I also compare the asset ID and the sensor type of the reopened dashboard. An asset that was added during the test is the likeliest one to be replaced or duplicated by a sync, and an interval read from the wrong asset would prove little. The `finally` block still works from the first dashboard's asset ID.

The picture test keeps its opening without a sync and gains a second one after it. Both go through `AssertPictureOpens`, which holds the present three steps. `ReopenAfterSync` replaces the main page before the second round, so the picture page left over from the first should not satisfy the wait. I also check that the reopened asset is still called "Motor 32", because the rename and the picture are saved in the same pass through the page. Whether the picture then comes from the phone or from the cloud is open, and the test does not need to decide it.

The events deserve one new case: an event added to a dashboard that has already been through a sync. Here the first event is known to the cloud while the second is new, a mixture the present test never creates. With "Oil leak" synced and "Loose bolt" added afterwards, a second sync must leave exactly two events, each found once. A sync that replaced the list by its newest entry would leave one, and a sync that sent the first event again would leave three.

`AddEvent` takes the expected number of events as an argument instead of reading the count beforehand. The present lines only read the card's data source after an event has been entered, and I do not know whether it is set before that. The cast to a list now sits in `Events`, using the generic list type that the final assertion already uses. Importing its namespace lets me drop the fully qualified names.

What still has to be checked on the first run is whether each sync leaves the app as the new lines expect, above all for the picture. If one of the new checks fails there, that is a finding about the app and not a reason to soften the check. The header comment and the class summary also need a sentence each, so that they tell the reader that results are held against a sync as well.

@@ -2,12 +2,15 @@
  * Runs dashboard actions on assets bound to simulated sensors and checks that each result
  * persists. The tests cover a written accelerometer range, an Edwin's raw data, a pump sensor's
  * new passkey, a gearbox Edwin's oil change, an asset picture after an edit and an open event
- * after a sync. WithDashboard opens a dashboard for a cloud asset and always decommissions it
+ * after a sync. ReopenAfterSync syncs and opens the asset again from the list; the range, raw
+ * data, oil change, picture and event tests use it to check what a sync leaves behind.
+ * WithDashboard opens a dashboard for a cloud asset and always decommissions it
  * afterwards. WaitForCloud polls the cloud asset until a condition holds, and Feature reads one
  * sensor feature from it. Screen-driven steps use Do, while DoOnceShown retries until the control
  * exists. Every test starts and ends on the login page.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -36,7 +39,8 @@
     /// <summary>
     /// Dashboard actions run to their result and the result stays: the written accelerometer range,
     /// the Edwin's raw data, the pump sensor's new passkey, a gearbox Edwin's oil change, the asset
-    /// picture after an edit and an open event after a sync.
+    /// picture after an edit and an open event after a sync. A sync that follows an action must
+    /// neither undo its result nor double it.
     /// </summary>
     public class DashboardActionResultTests : IClassFixture<CloudFixture>, IDisposable
     {
@@ -95,6 +99,16 @@
         /// </summary>
         private static string Feature(AssetExtendedResponse asset, string key) =>
             asset.Sensor?.Features?.FirstOrDefault(f => f.FeatureKey == key)?.FeatureValue?.ToString();
+
+        /// <summary>
+        /// Checks a feature the cloud should hold already, such as after an awaited sync.
+        /// </summary>
+        private static void AssertFeatureOnCloud(int assetId, string key, string expected)
+        {
+            // One read without polling: the value was there before the sync, so it has no reason
+            // to arrive late.
+            Assert.Equal(expected, Feature(AssetScreenTests.CloudAsset(assetId), key));
+        }
 
         [Fact]
         public void WrittenAccelerometerRangeIsOfferedAtTheNextOpening()
@@ -114,12 +128,14 @@
                 // The old success message must disappear first, or later Render checks could still
                 // match it.
                 WaitFor(() => !Render().Contains("Set accelerometer range success"));
-                AssetScreenTests.SelectMenuItem(Reopen("Pump 31"), DashboardMenuAction.SetAccelerometerRange);
-                SensorScreenTests.WaitLong(() => Render().Contains("-- Accelerometer range --"));
                 // Eight preselected after reopening from the list, where no sync runs, shows the
                 // written range was kept by the app itself.
-                Assert.Contains("[Range: Eight]", Render());
-                Do("answer Cancel");
+                AssertOfferedRange(Reopen("Pump 31"), "Eight");
+
+                // The range must outlast a sync in both places, in the dialog and in the cloud
+                // feature.
+                AssertOfferedRange(ReopenAfterSync("Pump 31"), "Eight");
+                AssertFeatureOnCloud(dashboard.Asset.AssetID, SensorFeatureConstants.AccelerometerRangeConfiguration, "8");
             });
         }
 
@@ -130,6 +146,34 @@
         {
             Do("back");
             return AssetScreenTests.OpenFromList(name);
+        }
+
+        /// <summary>
+        /// A complete sync, then the asset opened again from its row in the asset list.
+        /// </summary>
+        private static AssetDashboardViewModel ReopenAfterSync(string name)
+        {
+            // StartAsync runs after any sync already under way has finished, so the awaited sync
+            // includes everything the test has done so far.
+            HostedApp.WaitForSync();
+            DependencyManager.Resolve<ISyncEngine>().StartAsync().Wait();
+            // Setting the main page on the main loop puts the asset list on top, so OpenFromList
+            // can find the row.
+            MainLoop.Current.Invoke(() => DependencyManager.Resolve<INavigationManager>().SetMainPage<IAssetListPage>());
+            return AssetScreenTests.OpenFromList(name);
+        }
+
+        /// <summary>
+        /// Opens the range dialog, checks which range it preselects and cancels it.
+        /// </summary>
+        private static void AssertOfferedRange(AssetDashboardViewModel dashboard, string range)
+        {
+            AssetScreenTests.SelectMenuItem(dashboard, DashboardMenuAction.SetAccelerometerRange);
+            SensorScreenTests.WaitLong(() => Render().Contains("-- Accelerometer range --"));
+            Assert.Contains("[Range: " + range + "]", Render());
+            Do("answer Cancel");
+            // The dialog must be gone, or the wait of a second opening could match this one.
+            WaitFor(() => !Render().Contains("-- Accelerometer range --"));
         }
 
         [Fact]
@@ -142,8 +186,13 @@
                 // Waits only until the feature exists; the next line then checks that it holds the
                 // completed-successfully status as its integer string.
                 var asset = WaitForCloud(dashboard.Asset.AssetID, a => Feature(a, SensorFeatureConstants.RawDataCollectionResponseMessage) != null);
-                Assert.Equal(((int)OnDemandCollectionStatus.CompletedSuccessfully).ToString(), Feature(asset, SensorFeatureConstants.RawDataCollectionResponseMessage));
+                var completed = ((int)OnDemandCollectionStatus.CompletedSuccessfully).ToString();
+                Assert.Equal(completed, Feature(asset, SensorFeatureConstants.RawDataCollectionResponseMessage));
                 Assert.DoesNotContain("Feature not supported", Render());
+
+                // A sync must not replace the status by an older copy of the asset without it.
+                ReopenAfterSync("Bearing 31");
+                AssertFeatureOnCloud(dashboard.Asset.AssetID, SensorFeatureConstants.RawDataCollectionResponseMessage, completed);
             });
         }
 
@@ -204,6 +253,15 @@
             var done = false;
             SensorScreenTests.WaitLong(() => done = Screen.Do(line));
             Assert.True(done, line + "\n" + Render());
+        }
+
+        /// <summary>
+        /// The oil change interval the cloud holds for the asset; fails unless there is exactly one.
+        /// </summary>
+        private static string OilChangeInterval(int assetId)
+        {
+            var properties = AssetScreenTests.CloudAsset(assetId).AssetProperties;
+            return properties.Single(p => p.AssetPropertyType == "Gearbox_Interval").AssetPropertyValue;
         }
 
         [Fact]
@@ -248,7 +306,14 @@
                 Assert.Contains("Configure oil change success", Render());
                 // The cloud stores the interval as the Gearbox_Interval asset property, holding
                 // the typed value as a string.
-                Assert.Equal("12", AssetScreenTests.CloudAsset(dashboard.Asset.AssetID).AssetProperties.Single(p => p.AssetPropertyType == "Gearbox_Interval").AssetPropertyValue);
+                Assert.Equal("12", OilChangeInterval(dashboard.Asset.AssetID));
+
+                // The asset was added in this test, so the sync must leave it the same asset with
+                // the same type, not only keep the interval.
+                var reopened = ReopenAfterSync("Gearbox 31");
+                Assert.Equal(dashboard.Asset.AssetID, reopened.Asset.AssetID);
+                Assert.Equal(SensorTypeKey.Gearing, reopened.Asset.SensorTypeKey);
+                Assert.Equal("12", OilChangeInterval(reopened.Asset.AssetID));
             }
             finally
             {
@@ -276,37 +341,75 @@
 
             // Reopening from the list takes the picture from what was stored, not from the edit
             // page's state.
-            Execute(Reopen("Motor 32"), "GoPictureFullScreen");
+            AssertPictureOpens(Reopen("Motor 32"));
+
+            // Name and picture were saved together, so both must still be there after a sync.
+            var reopened = ReopenAfterSync("Motor 32");
+            Assert.Equal("Motor 32", reopened.Asset.AssetName);
+            AssertPictureOpens(reopened);
+        }
+
+        /// <summary>
+        /// Opens the asset picture in full screen, which leaves the picture page on top.
+        /// </summary>
+        private static void AssertPictureOpens(AssetDashboardViewModel dashboard)
+        {
+            Execute(dashboard, "GoPictureFullScreen");
 
             WaitFor(() => Screen.Top.BindingContext is PictureDetailViewModel);
             Assert.IsType<PictureDetailViewModel>(Screen.Top.BindingContext);
         }
 
-        [Fact]
-        public void AddedEventStaysOpenAfterASync()
-        {
-            var dashboard = AssetScreenTests.OpenDashboard("Motor 33");
+        /// <summary>
+        /// The events on the dashboard's event card.
+        /// </summary>
+        private static IList<EventLogResponse> Events(AssetDashboardViewModel dashboard) =>
+            (IList<EventLogResponse>)dashboard.DashboardCards.Single(c => c.Type == DashboardCardType.Event).DataSource;
+
+        /// <summary>
+        /// Adds an event on the dashboard and waits until its card holds the expected number.
+        /// </summary>
+        private static void AddEvent(AssetDashboardViewModel dashboard, string description, int expectedCount)
+        {
             Execute(dashboard, "AddNewEvent");
             WaitFor(() => Render().Contains("[Description"));
-            Do("type Description = Oil leak");
+            Do("type Description = " + description);
             Do("answer OK");
-            // The event card's data source must hold exactly one item, the new event, before
-            // syncing.
-            WaitFor(() => ((System.Collections.IList)dashboard.DashboardCards.Single(c => c.Type == DashboardCardType.Event).DataSource).Count == 1);
-
-            // StartAsync runs after any sync already under way has finished, so the awaited sync
-            // includes the new event.
-            HostedApp.WaitForSync();
-            DependencyManager.Resolve<ISyncEngine>().StartAsync().Wait();
-            // Setting the main page on the main loop puts the asset list on top, so OpenFromList
-            // can find the row.
-            MainLoop.Current.Invoke(() => DependencyManager.Resolve<INavigationManager>().SetMainPage<IAssetListPage>());
-            var reopened = AssetScreenTests.OpenFromList("Motor 33");
+            WaitFor(() => Events(dashboard).Count == expectedCount);
+            Assert.Equal(expectedCount, Events(dashboard).Count);
+        }
+
+        [Fact]
+        public void AddedEventStaysOpenAfterASync()
+        {
+            // The event card must hold exactly one item, the new event, before syncing.
+            AddEvent(AssetScreenTests.OpenDashboard("Motor 33"), "Oil leak", 1);
+
+            var reopened = ReopenAfterSync("Motor 33");
 
             WaitFor(() => Render().Contains("Oil leak"));
-            // The reopened dashboard's event card must still list the event by its description.
-            Assert.Contains(((System.Collections.Generic.IList<EventLogResponse>)reopened.DashboardCards.Single(c => c.Type == DashboardCardType.Event).DataSource),
-                e => e.EventDescription == "Oil leak");
+            // The reopened dashboard's event card must still list the event by its description,
+            // and only once: the local event and its cloud copy are the same event.
+            Assert.Single(Events(reopened), e => e.EventDescription == "Oil leak");
+        }
+
+        [Fact]
+        public void EventAddedAfterASyncStaysBesideTheFirst()
+        {
+            AddEvent(AssetScreenTests.OpenDashboard("Motor 34"), "Oil leak", 1);
+            var reopened = ReopenAfterSync("Motor 34");
+            WaitFor(() => Render().Contains("Oil leak"));
+
+            // The second sync meets one event the cloud already has and one it has not.
+            AddEvent(reopened, "Loose bolt", 2);
+            reopened = ReopenAfterSync("Motor 34");
+            WaitFor(() => Render().Contains("Loose bolt"));
+
+            // Neither event may be lost, replaced by the other or sent twice.
+            var events = Events(reopened);
+            Assert.Equal(2, events.Count);
+            Assert.Single(events, e => e.EventDescription == "Oil leak");
+            Assert.Single(events, e => e.EventDescription == "Loose bolt");
         }
     }
 }
